The validator promises to throw RealTimeApiException whenever realTime is set, but the tests only check that for 400 responses with JSON field messages. If authentication errors, transport failures, unreadable bodies or deserialization errors fell back to IsuApiException in real-time mode, or if a good response threw there, nothing would catch it. The real-time path needs the same coverage as the normal one.

Today every failure case except the field-message ones calls EnsureSuccess without realTime. Failure_GivesReadableMessage covers a 401, a 503 with an HTML body, two transport states with status 0, and a 200 with an Error state, all asserting IsuApiException. DeserializeError_OnSuccessStatus_Throws also uses the default flag. RealTime_CarriesFieldErrors_OnlyForStringArrays is the only place realTime: true appears, and both its responses are 400s with JSON objects. Success_DoesNotThrow never passes the flag either. So the real-time path is pinned down only where there are field messages to parse. A validator that picked the exception type only on that branch, or only after the body parsed, would pass every current test while real-time callers got the wrong type for an expired login or a dropped connection.

I want a second theory with the same five rows as Failure_GivesReadableMessage, passing realTime: true and asserting RealTimeApiException. Assert.Throws matches the exact type, so it fails if a plain IsuApiException comes back, even though RealTimeApiException probably derives from it. I keep the expected leading texts identical, because the flag should change the exception type and not the wording. I considered adding a bool parameter to the existing theory, but that would change a test that already works and mix two claims in one method. A separate theory keeps the original assertions as they are, and the doc comment can say plainly what the real-time rows expect.

None of these bodies holds field arrays: null, an HTML page, and a truncated "{". So the new theory can also assert that ErrorDictionary stays null, matching the rule in the real-time field test that the dictionary is filled only from a JSON object whose values are all arrays. I leave StatusCode out of the new theory. Whether RealTimeApiException exposes it the same way still has to be checked, and the type and message are the point here.

The deserialization case gets the same treatment. With realTime: true, a 200 response carrying a FormatException must throw RealTimeApiException, and that exception's InnerException must be the same FormatException instance. Success_DoesNotThrow gets a realTime: true call on the same 201 response, so the flag cannot turn a good response into a failure.

Take the 0 / TimedOut row as an example. Today the only checks are that, without the flag, it throws IsuApiException whose message starts with "The API request timed out." and whose StatusCode is 0. After the change the same response with realTime: true must throw RealTimeApiException starting with that text and have a null ErrorDictionary. For the 401 row with no body, the real-time run must start with "API error (HTTP 401): Authentication failed." and also have no dictionary. Nothing in the existing cases is loosened. All current assertions stay as written, and the new checks only add the real-time side.

@@ -26,6 +26,8 @@
 	public void Success_DoesNotThrow()
 	{
 		ApiResponseValidator.EnsureSuccess(Response(201, content: "{}"));
+		// Setting realTime must not turn a good response into a failure.
+		ApiResponseValidator.EnsureSuccess(Response(201, content: "{}"), realTime: true);
 	}
 
 	/// <summary>
@@ -47,6 +49,24 @@
 		Assert.Equal((HttpStatusCode)status, error.StatusCode);
 	}
 
+	/// <summary>
+	/// The same failures with realTime set must throw RealTimeApiException with the same leading
+	/// text. None of these bodies holds per-field messages, so ErrorDictionary stays null.
+	/// </summary>
+	[Theory]
+	[InlineData(401, ResponseStatus.Completed, null, "API error (HTTP 401): Authentication failed.")]
+	[InlineData(503, ResponseStatus.Completed, "<html>busy</html>", "API error (HTTP 503): The API server could not complete")]
+	[InlineData(0, ResponseStatus.Error, null, "Could not connect to the API.")]
+	[InlineData(0, ResponseStatus.TimedOut, null, "The API request timed out.")]
+	[InlineData(200, ResponseStatus.Error, "{", "The API response could not be read.")]
+	public void RealTimeFailure_GivesSameMessage(int status, ResponseStatus responseStatus, string content, string start)
+	{
+		var error = Assert.Throws<RealTimeApiException>(() => ApiResponseValidator.EnsureSuccess(
+			Response(status, responseStatus, content), realTime: true));
+		Assert.StartsWith(start, error.Message);
+		Assert.Null(error.ErrorDictionary);
+	}
+
 	[Fact]
 	public void DeserializeError_OnSuccessStatus_Throws()
 	{
@@ -55,6 +75,11 @@
 		var inner = new FormatException("bad json");
 		var error = Assert.Throws<IsuApiException>(() => ApiResponseValidator.EnsureSuccess(Response(200, error: inner)));
 		Assert.Same(inner, error.InnerException);
+
+		// With realTime set the exception type follows the flag and still keeps the inner one.
+		var realTimeError = Assert.Throws<RealTimeApiException>(() => ApiResponseValidator.EnsureSuccess(
+			Response(200, error: inner), realTime: true));
+		Assert.Same(inner, realTimeError.InnerException);
 	}
 
 	[Fact]
